The shell test only ever loads a layout while both tool windows are on screen, and it hides only the catalogue window. A reset that swaps the sides but leaves a hidden window hidden would pass, although getting a lost window back is a main reason to press that button. Please cover both windows: hiding one must leave the other alone, and showing it again must return it to its side. The reset button and the saved layout must each bring a hidden window back in the right place. All present checks must stay.

The test puts the project window on the left and the catalogue window on the right, clicks the ribbon's reset button and asserts that the catalogue is now further left. It then hides and shows the catalogue, loads the saved layout and compares the sides and the XML. Each of those steps is sound, but they run in an order that avoids the interesting state: by the time any layout is loaded, both windows are showing.

That matters because the reset and the saved layout are recovery paths. Somebody who has closed a tool window and cannot find it again presses the reset, or starts with a stored arrangement. If loading a layout only rearranged the containers and left a hidden window hidden, the feature would fail at its main purpose, and nothing here would notice.

There is a second cause for the gap. The side assertions compare screen coordinates through Left, which takes the left edge of a control's client rectangle. A coordinate says where something is, not whether it is shown. So even if a window were hidden when the sides are compared, the comparison alone could not be relied on to expose it. Visibility has to be asserted next to position.

The hiding check is also narrow. It looks at the catalogue and its parent only. The project window is never hidden, and nobody asks whether it stays on screen while the catalogue is away. Hiding one window could take both containers down and the assertion on catalogue.Parent would still be satisfied.

I want each window to play the hidden role through the whole scenario, so I turn the fact into a theory with one boolean, hideCatalogue. With true the hidden window is the catalogue and the other is the project; with false the roles swap. The alternative is to repeat the hide, show and load steps for both windows inside one run. That makes the body long and lets a failure for the first window mask the second, whereas two cases report separately and each starts from a fresh form. The price is that the form is built twice, which I accept for a scenario this small.

Two small helpers carry the repeated assertions. AssertSideBySide requires both windows and both parents to be visible and the first argument to be further left. HideAlone hides one window, requires its parent to be invisible and requires the other window and its parent to remain visible. They include what the test asserts today after the reset, after hiding, after showing and after loading, so no check is lost; the conditions only get stricter.

Take hideCatalogue as false and suppose a reset restores the sides but leaves the project hidden. Under the present lines the project is never hidden, so that fault is never exercised and the test passes. Under the new lines the project is hidden, the button is clicked, and AssertSideBySide(catalogue, project) fails on right.Visible. Take hideCatalogue as true and suppose hiding the catalogue also hides the project's container. Today only catalogue.Parent.Visible is read, it is false as expected, and the fault gets past that step. With HideAlone the check on other.Parent.Visible fails at once.

Order needs some care. The first hide is followed by Show, and the sides are asserted again, because a window that comes back docked on the wrong edge is as much a defect as one that does not come back. The second hide is followed by a click on the reset. Only after that is the saved layout loaded and its XML compared, so the exact text comparison still runs with both windows showing beforehand, as it does now.

The third hide comes after the XML comparison and is followed by another load of the saved string. Here I assert visibility and sides, but not the text again. The exact round trip is already pinned by the comparison just before, and the question at this point is whether the window returns. I would rather not tie a second byte-for-byte comparison to whatever the dock may record about a window that has been hidden; if that turns out to be stable, it can be added later.

The new expectations rest on how the dock treats hidden windows, and the default layout resource presumably contains both windows as docked, since the present test already reads both positions after the reset. It still has to be checked by running both cases. If either one fails, that is information about the reset itself, and the assertion should not be softened to suit it. Hiding the project relies on its parent staying available after Hide, as the present test already relies on for the catalogue; the two are created the same way, so I expect the same behaviour.

What remains is the comment at the top, which counts four checks and describes a single pass. It has to say that the test runs once per window and that loading a layout also brings back a hidden one. The test method keeps its name, so anything that selects it by name should probably still find it, now with two cases. The test needs no new using directive, because the theory attributes come from the xUnit namespace that already supplies Fact.

@@ -1,9 +1,10 @@
 /*
  * Builds a small ribbon form holding a dock with two tool windows and a reset button that loads
- * the default layout resource. The test then checks four things. The reset swaps the windows'
- * sides, and hiding or showing a window also hides or shows its container. Loading the saved
- * layout string restores the first arrangement exactly, and the backstage view opens on the form
- * and closes again.
+ * the default layout resource. The test runs once for each window, hiding that one, and checks
+ * five things. The reset swaps the windows' sides, and hiding or showing a window also hides or
+ * shows its container but not the other one. Loading the saved layout string restores the first
+ * arrangement exactly. Both the reset and the saved layout bring a hidden window back, and the
+ * backstage view opens on the form and closes again.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,26 @@
         /// </summary>
         private static int Left(Control control) => control.RectangleToScreen(control.ClientRectangle).Left;
 
+        /// <summary>
+        /// Checks that both windows and their containers are on screen, the first one further left.
+        /// </summary>
+        private static void AssertSideBySide(ToolWindow left, ToolWindow right)
+        {
+            Assert.True(left.Visible && left.Parent.Visible);
+            Assert.True(right.Visible && right.Parent.Visible);
+            Assert.True(Left(left) < Left(right));
+        }
+
+        /// <summary>
+        /// Hides one window and checks that its container goes with it while the other window stays.
+        /// </summary>
+        private static void HideAlone(ToolWindow window, ToolWindow other)
+        {
+            window.Hide();
+            Assert.False(window.Parent.Visible);
+            Assert.True(other.Visible && other.Parent.Visible);
+        }
+
         private static string Layout(RadDock dock)
         {
             var writer = new StringWriter();
@@ -39,14 +60,18 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void RibbonResetsTheDockLayoutAndTheSavedLayoutComesBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RibbonResetsTheDockLayoutAndTheSavedLayoutComesBack(bool hideCatalogue)
         {
             using (var form = new RadRibbonForm { Size = new Size(900, 600) })
             {
                 var dock = new RadDock { Dock = DockStyle.Fill };
                 var catalogue = new ToolWindow { Name = "winRootElements", Text = "winRootElements" };
                 var project = new ToolWindow { Name = "winProjectElements", Text = "winProjectElements" };
+                var hidden = hideCatalogue ? catalogue : project;
+                var other = hideCatalogue ? project : catalogue;
                 // Project on the left and catalogue on the right is the opposite of the order
                 // asserted after the reset, so the swap shows that the default layout was loaded.
                 dock.DockWindow(project, DockPosition.Left);
@@ -77,18 +102,28 @@
                 Assert.True(Left(project) < Left(catalogue));
 
                 NativeItem(ribbon, "btResetUILayout").PerformClick();
-                Assert.True(Left(catalogue) < Left(project));
+                AssertSideBySide(catalogue, project);
 
-                catalogue.Hide();
-                Assert.False(catalogue.Parent.Visible);
-                catalogue.Show();
-                Assert.True(catalogue.Visible && catalogue.Parent.Visible);
+                // A window that is shown again has to return to the side it was hidden on.
+                HideAlone(hidden, other);
+                hidden.Show();
+                AssertSideBySide(catalogue, project);
+
+                // The reset is the way back to a lost window, so it must also show a hidden one.
+                HideAlone(hidden, other);
+                NativeItem(ribbon, "btResetUILayout").PerformClick();
+                AssertSideBySide(catalogue, project);
 
                 dock.LoadFromXml(new StringReader(saved));
-                Assert.True(Left(project) < Left(catalogue));
+                AssertSideBySide(project, catalogue);
                 // Comparing the XML once more checks that saving after this load gives back the
                 // very same layout text.
                 Assert.Equal(saved, Layout(dock));
+
+                // Both windows were showing when the layout was saved, so loading it shows both.
+                HideAlone(hidden, other);
+                dock.LoadFromXml(new StringReader(saved));
+                AssertSideBySide(project, catalogue);
 
                 ribbon.BackstageControl.ShowPopup(new Point(0, 25), ribbon.RibbonBarElement);
                 Assert.True(backstage.IsShown && page.Visible && backstage.Parent == form);
